When a career save needs a new choices folder, its name is built only from the cleaned coach and club names. Nothing checks that another save does not already use that name. A coach with two saves who takes a job at a club one of them started at is given the other save's folder. So is a name that differs only in punctuation. A pair that cleans to "no_save" gets the menu folder, which is wiped. Every new save should get a folder of its own. Existing folders keep their names.

Achar decides which folder a save uses. It reads index.txt into a list of "folder;coach;club" lines and tries two matches. The first is an exact coach and club match. The second is the coach's only line. If neither matches, it builds a new entry whose folder is Limpo(id) + "_" + Limpo(clube), appends it, rewrites the index and returns that name. The folder name is never compared with the names already in the index, so two unrelated saves can be given one directory. The code then treats them as a single save: they share logos, face, MyHead settings and portrait files.

A collision does not need odd input. The index updates the club column whenever a coach's only line is matched, so folder names drift away from the clubs they mention. Say the index holds "Ana_Porto;Ana;Benfica" and "Ana_Sporting;Ana;Sporting". The first line is a Porto save whose coach later moved to Benfica. Now a new career starts with coach Ana at Porto. There is no exact match, and Ana has two lines, so a new entry is built. Today its folder is "Ana_Porto", the same as the Benfica save's folder, and the new career silently inherits that save's choices. Limpo also merges names: it turns every character that is not a letter, digit or '-' into '_'. So "F.C. Porto" and "F_C_ Porto" both become "F_C__Porto".

The worst collision is with the menu folder. A coach "no" at club "save" cleans to exactly "no_save", the SemSave constant. The header comment says that before any save is known, and again on leaving one, the no_save folder is emptied and refilled with a copy of a real save. A real save living there would lose its choices every time the player left it. It would also be indistinguishable from having no save at all. A hand-edited index line whose folder is "no_save" or "No_Save" causes the same trouble.

The fix goes where the new name is made. I am adding a private helper, NomeLivre, which takes the cleaned name and the parsed index lines. It collects every folder name in the index plus SemSave into a set. If the name is free it returns it unchanged. Otherwise it appends "_2", "_3" and so on until it finds one that is free. In the example above, the new Ana at Porto gets "Ana_Porto_2", and the Benfica save keeps "Ana_Porto" untouched. For the coach "no" at "save" the result is "no_save_2".

The set compares names case-insensitively. Saves live on a Windows file system for this game, where "Ana_Porto" and "ana_porto" are the same directory. An ordinal comparison would let two index lines point at one folder while looking distinct. This uses StringComparer.OrdinalIgnoreCase from System, which the file already imports, and HashSet from System.Collections.Generic, which is also imported already. No new import is needed.

One design choice matters. I only avoid names that are in the index or reserved, not every directory that exists under Raiz. A directory with no index line belongs to no known save. The most likely reason for one is that index.txt was lost or deleted. Today, re-entering the same coach and club after that lands in the same folder by name, so the choices come back. Rejecting existing directories would break that recovery and push the save into a fresh "_2" folder. So orphan folders are still reused, as they are now.

Matched lines also need a guard. If the index itself points a save at the menu folder, for example through a hand edit, finding it is not enough. I give such a line a fresh folder through the same helper and log the move. The old choices were sitting in a folder that gets emptied and refilled, so nothing worth keeping is stranded. The line is rewritten with the new name when the index is saved, so the fix is permanent. I check this case-insensitively as well. I do not try to split index lines that already share a folder from the old behaviour. Deciding which save owns the existing files is a guess, and moving files on a guess is worse than leaving them.

Some behaviour must not change. An index with no collisions produces exactly the names it produces today, with no suffix. A test that expects a coach's first save to be named from its cleaned coach and club, such as Ana_Ré_Braga, still passes. The raw coach and club still go into columns two and three. The stored format stays three ";"-separated fields, and the suffix uses only '_' and digits, so it adds no ';'. Migrar still runs with whatever name is returned, so loose files move into a suffixed folder just as they would into a plain one. Pasta returns that name to the modules that store it.

The loop always ends. The set is finite, so some number past its size is free. The helper builds the set once per call, which runs only when a new save is created or a line is moved off the menu folder, so its cost is negligible next to the file I/O around it.

The comments have to stay true. The header says Achar creates "a folder and an index line when needed"; I add that the folder name is never one the index or the menu already uses. The comment on SemSave now says no real save may take that name. The Indice summary now says folder names are unique there, ignoring case. The comment on Limpo now warns that distinct names can clean to the same text and that uniqueness is settled in Achar.

A test should cover three cases. The first starts from the two-line Ana index above, sets Treinador("Ana") and Clube("Porto"), and asserts that Pasta is "Ana_Porto_2" and that the old line still reads "Ana_Porto;Ana;Benfica". The second sets Treinador("no") and Clube("save") and asserts that Pasta is "no_save_2", not SemSave. The third puts "Ana_Porto" in the index and creates a new pair whose cleaned name is "ana_porto"; it should get the "_2" suffix. A fourth case is worth adding: delete index.txt but keep an "Ana_Porto" directory, then confirm that Ana at Porto reuses it without a suffix.

@@ -2,7 +2,9 @@
  * Keeps a separate folder of user choices for each career save and switches between them as the
  * coach and club become known. Treinador and Clube record the current pair, and Resolver looks the
  * pair up in index.txt through Achar, creating a folder and an index line when needed and moving
- * old loose files into it. When the folder changes, last.txt is updated, the registered callbacks
+ * old loose files into it. A new folder never takes a name already used in the index (case ignored)
+ * nor the no_save name; a number is appended instead, so two saves never share one folder.
+ * When the folder changes, last.txt is updated, the registered callbacks
  * run, and Vigia.Chutar is called. Before any save is known, and again on leaving one, the no_save
  * folder is emptied and refilled with a copy of a real save, so the menu shows the previous
  * session's choices.
@@ -33,7 +35,8 @@
         {
             get { return Caminhos.C(Plugin.Pasta, "roupas", "saves"); }
         }
-        // Pasta SEM SAVE (antes de logar).
+        // Pasta SEM SAVE (antes de logar). Nenhum save real pode usar este nome: um
+        // par que limpo daria "no_save" recebe outro nome (ver NomeLivre).
         internal const string SemSave = "no_save";
         /// <summary>
         /// Starts as SemSave and only Resolver changes it.
@@ -50,7 +53,8 @@
         private static string id, clube;
 
         /// <summary>
-        /// Each line is "folder;coach;club" and is rewritten in full by Achar.
+        /// Each line is "folder;coach;club" and is rewritten in full by Achar. Folders created by
+        /// Achar are unique in the index, ignoring case, and never equal SemSave.
         /// </summary>
         private static string Indice { get { return Path.Combine(Raiz, "index.txt"); } }
         /// <summary>
@@ -185,7 +189,8 @@
         private static string Limpo(string s)
         {
             // char.IsLetterOrDigit accepts Unicode letters, so "F.C. Porto" becomes "F_C__Porto"
-            // and accented letters are kept.
+            // and accented letters are kept. Different names can clean to the same text
+            // ("F_C_ Porto" also gives "F_C__Porto"); Achar makes the folder unique with NomeLivre.
             char[] a = s.ToCharArray();
             for (int i = 0; i < a.Length; i++)
                 if (!(char.IsLetterOrDigit(a[i]) || a[i] == '-')) a[i] = '_';
@@ -216,9 +221,22 @@
             if (achada == null)
             {
                 // The index keeps the raw coach and club, and only the folder name is cleaned.
-                achada = new[] { Limpo(id) + "_" + Limpo(clube), id, clube };
+                // The cleaned name can already belong to another line (a coach who changed
+                // clubs keeps the old folder name) or be SemSave, so NomeLivre adds a number.
+                string base_ = Limpo(id) + "_" + Limpo(clube);
+                achada = new[] { NomeLivre(base_, linhas), id, clube };
                 linhas.Add(achada);
                 Plugin.Registro.LogInfo("saves: save novo (treinador " + id + ", clube " + clube + "): comeca sem logos, rosto e ajustes do MyHead");
+                if (achada[0] != base_)
+                    Plugin.Registro.LogInfo("saves: pasta " + base_ + " ja usada por outro save: este fica em " + achada[0]);
+            }
+            else if (string.Equals(achada[0], SemSave, StringComparison.OrdinalIgnoreCase))
+            {
+                // Uma linha do indice apontando para a pasta do menu faria o save se confundir
+                // com "sem save" (e ser apagado a cada saida); ganha uma pasta propria.
+                string velho = achada[0];
+                achada[0] = NomeLivre(Limpo(id) + "_" + Limpo(clube), linhas);
+                Plugin.Registro.LogInfo("saves: a linha de " + id + " apontava para " + velho + ": passa para " + achada[0]);
             }
             achada[2] = clube; // o treinador pode ter mudado de clube no mesmo save
             var texto = new List<string>();
@@ -228,6 +246,23 @@
             // Runs on every lookup, so loose files that appear later are still moved in.
             Migrar(achada[0]);
             return achada[0];
+        }
+
+        // Nome de pasta para um save novo que nao colide com nenhuma pasta do indice nem
+        // com a pasta do menu (SemSave). Sem caixa: no Windows "Ana_Porto" e "ana_porto"
+        // sao a mesma pasta. Pastas soltas fora do indice continuam reaproveitaveis, para
+        // um index.txt perdido voltar a achar as escolhas pelo nome.
+        // Ex.: "Ana_Porto" ja no indice -> "Ana_Porto_2"; "no_save" -> "no_save_2".
+        private static string NomeLivre(string nome, List<string[]> linhas)
+        {
+            var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SemSave };
+            foreach (var l in linhas) usados.Add(l[0]);
+            if (!usados.Contains(nome)) return nome;
+            for (int i = 2; ; i++)
+            {
+                string n = nome + "_" + i;
+                if (!usados.Contains(n)) return n;
+            }
         }
 
         // O que o menu deixava solto antes de existir a separacao vai para a pasta
